The Transfer and Validation header tables disagree about which column titles belong to the same field. A sheet headed "CariKodu" or "Brüt Tu..." is covered by Validation, yet Transfer does not list that spelling. "Fiyat (KDV Dahil)" or "Genel Tutar" is the reverse. A sheet can pass one step and lose its data in the other.

Both tables should accept the same spellings for account code, quantity, price, and net, gross and grand totals, and prefer them in the same order: Transfer's present order first, newly accepted ones after. Validation's quantity must keep accepting litre headings. Existing keys stay.

The two tables describe the same spreadsheets, but each spells out its own lists by hand. For the account code, Transfer lists five spellings: "Cari Hesap Kodu", "CariHesapKodu", "Cari Kodu", "Müşteri Kodu" and "MusteriKodu". Validation lists all five and eleven more, among them "CariKodu", "Hesap Kodu", "Cari Kod", the truncated "Cari He..." and the bare "Cari" and "Kodu". Nothing ties the two together, so a spelling added to one never reaches the other.

The drift runs both ways. Validation has "Brüt Tu..." for the gross amount, which Transfer lacks, while Transfer has "Brut Tutar" and the "Brüt Alacak" family, which Validation lacks. For price, Validation knows only "Fiyat" and "Birim Fiyat", while Transfer also takes "BirimFiyat" and four headings that say whether KDV is included. Net and grand total show the same pattern, with Validation holding the shorter list.

The row reader in the program looks up cell values and decimals with the arrays from Transfer, so a spelling missing there probably means an empty code or a zero amount rather than a clear complaint. Validation presumably decides whether a sheet is acceptable in the first place. If that is right, the bad combinations are a sheet that is accepted and then read with gaps, and a sheet that is turned away although the reader would handle it.

Take a sheet whose account column is headed "CariKodu", and assume headers are compared as whole strings apart from perhaps case. Today Validation["cariKodu"] contains that text and Transfer["cariKodu"] does not, so the check finds the column and the transfer finds nothing. With one list behind both keys, each lookup contains "CariKodu" and both land on the same column.

The opposite example is a sheet whose only price column is "Fiyat (KDV Dahil)". Transfer["fiyat"] contains it now, but Validation["fiyat"] is just "Fiyat", "Birim Fiyat" and "Fiyat" again, so the check misses a column the transfer can read. Once the lists are shared, Validation["fiyat"] holds the same seven spellings as Transfer["fiyat"] and the heading is recognised on both sides.

The simplest remedy is to copy the missing strings across, but that leaves the cause in place: two hand-kept lists that must be remembered together. I prefer one private array per field, referenced from both dictionaries. The public surface stays two read-only dictionaries of string arrays with the same keys, so every existing lookup compiles as it does today. The differing key names, such as netAlacak against netTutar, simply point at the same array.

Pointing Validation's entries at Transfer's, with something like Transfer["netAlacak"], would also remove the duplication. I don't like it, because Validation would then depend on string keys of another table, and a mistyped key would fail only when the type initializes. Named arrays are checked by the compiler, and they give the explanation of the ordering an obvious home.

Order deserves care, because the helpers that receive these arrays probably try spellings from first to last. In every shared array I keep Transfer's present sequence at the front and append what it lacks. If the order is a priority, a sheet that already matches one of Transfer's spellings keeps resolving to the same column. Only cariKodu and brutAlacak grow on the Transfer side; its price, quantity, litre, net and grand total lists keep their contents and sequence.

Validation does change its preferences, and I think that is right. Its quantity list starts with "Miktar" today, while Transfer starts with "Satış Miktarı". On a sheet carrying both, a first-match reader would check one column and import the other. After the change Validation["miktar"] also begins with "Satış Miktarı", so both prefer the same column. The repeated "Miktar", "Fiyat" and "Cari Hesap Kodu" entries in Validation disappear as well; a second copy of the same spelling adds nothing to a search.

The broad account spellings are the riskiest part. "Cari" might head a column of names, and "Cari Hesap..." could be a cut-off account description rather than a code. Validation already accepts them as the code, so leaving them out of Transfer would keep exactly the mismatch I want gone. I put them after every complete heading, so with a first-match reader "Hesap Kodu" wins over "Cari" when a sheet has both. Whether the matching compares whole headers or fragments still has to be checked, because a substring comparison would make "Cari" and "Kodu" far too greedy.

Quantity is the one place where the tables should not become identical. Transfer separates miktar from miktar2, which holds the litre headings, while Validation folds litre headings into miktar. I keep that by joining the quantity and litre arrays for Validation, quantity first. This also gives it "Satis Miktari", "LitreMiktari" and "Litre", which it lacks today. Transfer's miktar must not take litre headings, or a litre figure could be read as the sales quantity.

Initialization is the main technical trap. Static field initializers run in textual order, so an array declared below Transfer would still be null when the dictionary is built, and the entry would silently hold null. The shared arrays therefore sit at the top of the class, with a comment saying why. The file already uses collection expressions, so the spread form for the joined list needs no newer language level.

Sharing has one side effect: Transfer's fiyat, fiyatKolonAdi and Validation's fiyat now return the same array instance. A caller writing into one would affect the others. The arrays are already exposed as mutable references through static tables, and the readers I know of only pass them on or flatten them, so I accept that. The flattened set built from several Transfer keys may gain the new account and gross spellings if it includes those keys, which fits the aim. The file header and the Validation summary both describe the old differences, so their wording has to follow.

Tests should pin the agreement rather than every literal. Transfer and Validation should give equal sequences for cariKodu and fiyat, and for the pairs netAlacak and netTutar, genelTutar and genelToplam, brutAlacak and brutTutar. Validation's miktar should equal Transfer's miktar followed by miktar2, and Transfer's miktar should contain no litre heading. One more check should confirm that Transfer's cariKodu still starts with its five present spellings in order, and that no entry in either table is null, which guards the declaration order.

@@ -1,8 +1,9 @@
 /*
  * Holds two fixed lookup tables that map internal field keys to the spreadsheet column header
  * spellings accepted for each field. Transfer covers the full set of document, account, item,
- * quantity and amount fields. Validation is a smaller, separate table whose lists for shared or
- * similar fields differ from Transfer's and are sometimes wider. Both are built once when the type
+ * quantity and amount fields. Validation is a smaller, separate table. The fields the two have in
+ * common accept the same header spellings, except that Validation's miktar also takes the litre
+ * headings Transfer keeps under miktar2. Both are built once when the type
  * initializes and are exposed only through read-only dictionary interfaces.
  */
 namespace Allevik.Platform.Application;
@@ -13,6 +14,42 @@
 /// </summary>
 public static class DalberaExcelAliases
 {
+    // Spellings used by both Transfer and Validation. Add a new spelling here so that the two tables
+    // cannot disagree about a header. Complete headings come before short or truncated ones where a
+    // short form could also fit another column.
+    // Static fields initialize in textual order: keep these above the two dictionaries.
+    private static readonly string[] CariKoduHeaders =
+    [
+        "Cari Hesap Kodu", "CariHesapKodu", "Cari Kodu",
+        "Müşteri Kodu", "MusteriKodu", "CariKodu", "Musteri Kodu",
+        "Hesap Kodu", "HesapKodu", "Cari Kod", "CariKod",
+        "Cari He...", "Cari Hes...", "Cari Hesap...", "Cari", "Kodu"
+    ];
+
+    private static readonly string[] MiktarHeaders =
+        ["Satış Miktarı", "Satis Miktari", "Satış M...", "Miktar", "Adet"];
+
+    private static readonly string[] LitreHeaders =
+        ["Litre Miktarı", "Litre Mi...", "LitreMiktari", "Litre"];
+
+    private static readonly string[] FiyatHeaders =
+    [
+        "Fiyat (Kdv Dahil)", "Fiyat (KDV Dahil)", "Fiyat (Kdv Hariç)",
+        "Fiyat (KDV Hariç)", "Fiyat", "Birim Fiyat", "BirimFiyat"
+    ];
+
+    private static readonly string[] GenelToplamHeaders =
+        ["Genel Toplam", "GenelToplam", "Toplam", "Genel T...", "Genel Tutar"];
+
+    private static readonly string[] BrutTutarHeaders =
+    [
+        "Brüt Tutar", "Brut Tutar", "Brüt Alacak",
+        "Brut Alacak", "Brüt Alacak Tutarı", "Brüt", "Brut", "Brüt Tu..."
+    ];
+
+    private static readonly string[] NetTutarHeaders =
+        ["Net Tutar", "NetTutar", "Net Alacak", "NetAlacak", "Net Alacak Tutarı", "Net"];
+
     /// <summary>
     /// Keys use the default string comparer, so they are case-sensitive (for example "Brm1" and
     /// "excelBirim" are distinct keys). Several keys share identical or overlapping lists:
@@ -33,10 +70,7 @@
             "No", "Numara", "Numarası"
             ],
             ["tarih"] = ["Tarih", "Tarih"],
-            ["cariKodu"] = [
-            "Cari Hesap Kodu", "CariHesapKodu", "Cari Kodu",
-            "Müşteri Kodu", "MusteriKodu"
-            ],
+            ["cariKodu"] = CariKoduHeaders,
             ["cariHesapAciklama"] = [
             "Cari Hesap Açıklama", "CariHesapAciklama", "Cari Hesap Açıklaması", "Cari Açıklama", "Cari Adı",
             "Müşteri Adı"
@@ -64,27 +98,18 @@
             ],
             ["malzemeKodu"] = ["MalzemeKodu", "Malzeme Kodu", "Stok Ko...", "Stok Kodu", "Ürün Kodu", "Stok"],
             ["excelBirim"] = ["Birim", "Brm", "Birim1", "Birim Adı", "BirimAdi", "Unit"],
-            ["miktar"] = ["Satış Miktarı", "Satis Miktari", "Satış M...", "Miktar", "Adet"],
-            ["miktar2"] = ["Litre Miktarı", "Litre Mi...", "LitreMiktari", "Litre"],
-            ["fiyatKolonAdi"] = [
-            "Fiyat (Kdv Dahil)", "Fiyat (KDV Dahil)", "Fiyat (Kdv Hariç)",
-            "Fiyat (KDV Hariç)", "Fiyat", "Birim Fiyat", "BirimFiyat"
-            ],
-            ["fiyat"] = [
-            "Fiyat (Kdv Dahil)", "Fiyat (KDV Dahil)", "Fiyat (Kdv Hariç)",
-            "Fiyat (KDV Hariç)", "Fiyat", "Birim Fiyat", "BirimFiyat"
-            ],
-            ["genelTutar"] = ["Genel Toplam", "GenelToplam", "Toplam", "Genel T...", "Genel Tutar"],
+            ["miktar"] = MiktarHeaders,
+            ["miktar2"] = LitreHeaders,
+            ["fiyatKolonAdi"] = FiyatHeaders,
+            ["fiyat"] = FiyatHeaders,
+            ["genelTutar"] = GenelToplamHeaders,
             ["kdvTutar"] = ["Kdv Tutar", "KdvTutar", "Kdv T...", "Kdv Tutarı", "KDV Tutar", "KDV Tutarı"],
-            ["brutAlacak"] = [
-            "Brüt Tutar", "Brut Tutar", "Brüt Alacak",
-            "Brut Alacak", "Brüt Alacak Tutarı", "Brüt", "Brut"
-            ],
+            ["brutAlacak"] = BrutTutarHeaders,
             ["iskontoTutar"] = [
             "İskonto Tutar", "Iskonto Tutar", "İskonto Tutarı",
             "Iskonto Tutari", "İskonto", "Iskonto", "isk. tutar", "iskonto", "İsk. Tutar"
             ],
-            ["netAlacak"] = ["Net Tutar", "NetTutar", "Net Alacak", "NetAlacak", "Net Alacak Tutarı", "Net"],
+            ["netAlacak"] = NetTutarHeaders,
             ["kdvOraniExcel"] = ["Kdv Oranı", "Kdv Orani", "KDV Oranı", "KDV Orani", "Kdv%", "KDV%"],
             ["isk1Excel"] = ["isk1", "İsk1", "Isk1", "İsk 1", "isk 1", "Isk 1"],
             ["aciklama"] = ["Aciklama", "Açıklama", ""],
@@ -108,31 +133,22 @@
         };
 
     /// <summary>
-    /// Not a subset of Transfer. Here cariKodu also lists short and truncated forms such as "Cari",
-    /// "Kodu" and "Cari He...", and miktar includes the litre headings that Transfer keeps under
-    /// miktar2. The keys netTutar, genelToplam and brutTutar exist only in this table, and their
-    /// lists overlap with Transfer's netAlacak, genelTutar and brutAlacak.
+    /// Not a subset of Transfer by key: netTutar, genelToplam and brutTutar exist only in this table,
+    /// but they use the same lists as Transfer's netAlacak, genelTutar and brutAlacak. The one
+    /// deliberate difference is miktar, which also includes the litre headings that Transfer keeps
+    /// under miktar2, after the quantity headings.
     /// </summary>
     public static readonly IReadOnlyDictionary<string, string[]> Validation =
         new Dictionary<string, string[]>
         {
-            ["cariKodu"] = new[]
-            {
-            "Cari Hesap Kodu", "CariHesapKodu",
-            "Cari Hesap Kodu", "CariKodu", "Cari Kodu", "Cari He...", "Cari Hes...", "Cari Hesap...", "Cari", "Kodu",
-            "Hesap Kodu", "HesapKodu", "Müşteri Kodu", "Musteri Kodu",
-            "MusteriKodu", "Cari Kod", "CariKod"
-            },
+            ["cariKodu"] = CariKoduHeaders,
             ["malzemeKodu"] = ["MalzemeKodu", "Malzeme Kodu", "Stok Ko...", "Stok Kodu", "Ürün Kodu", "Stok"],
             ["excelBirim"] = ["Birim", "Brm", "Birim1", "Birim Adı", "BirimAdi", "Unit"],
-            ["miktar"] = [
-            "Miktar", "Satış M...", "Satış Miktarı", "Miktar", "Adet",
-            "Litre Mi...", "Litre Miktarı"
-            ],
-            ["fiyat"] = ["Fiyat", "Birim Fiyat", "Fiyat"],
-            ["netTutar"] = ["Net Tutar", "NetTutar", "Net"],
-            ["genelToplam"] = ["Genel Toplam", "GenelToplam", "Toplam"],
-            ["brutTutar"] = ["Brüt Tu...", "Brüt Tutar", "Brüt", "Brut"],
+            ["miktar"] = [.. MiktarHeaders, .. LitreHeaders],
+            ["fiyat"] = FiyatHeaders,
+            ["netTutar"] = NetTutarHeaders,
+            ["genelToplam"] = GenelToplamHeaders,
+            ["brutTutar"] = BrutTutarHeaders,
             ["personelAdi"] = [
             "Personel Adı", "PersonelAdı", "Personel", "Sor.Per...",
             "Sor.Per", "Sor.Per...", "Plasiyer", "Temsilci", "Temsilci Adı", "TemsilciAdı"
